A Rückstauverschluss only works in one direction, but the component always treats connection 1 as the product's Eingang and connection 2 as its Ausgang. If the part sits in the network the other way round, both connections end up with the wrong product geometry, and choosing another product does not help. It should be possible to state on the component that the entry is at connection 2. Both connections should then match the product, whether this is stated before or after the product is chosen, and also after a later product change. Components that state nothing, including already saved ones, must behave as they do today.

SetProdukt stores the product through base.SetProdukt and then assigns this.Produkt?.Eingang to Anschluss1.GeometrieDaten and this.Produkt?.Ausgang to Anschluss2.GeometrieDaten. The mapping is fixed: nothing on the component can say that the entry lies at connection 2. For a symmetric fitting that would hardly matter, but the header comment describes this part as one that secures against backflow, and the product itself distinguishes Eingang from Ausgang. The installed direction is therefore a real property of the component, and today it cannot be expressed.

Take a product whose Eingang is a DN 110 geometry and whose Ausgang is a DN 125 geometry. Under the present lines connection 1 always gets DN 110 and connection 2 always gets DN 125. If the upstream pipe is attached to connection 2, that connection carries the exit geometry although water enters there. A caller could overwrite both GeometrieDaten values by hand, but the next SetProdukt call would put the fixed order back. That is likely in practice, because the sizing rule for Abwasser components calls SetProdukt on a RückstauVerschluss with the product it has chosen.

So the direction has to be state on the component that SetProdukt consults. I add a public bool, IstEingangAnAnschluss2, with false as its default, and let it decide which connection receives Eingang. With the same product and the value true, connection 2 gets DN 110 and connection 1 gets DN 125. With false, the assignments give the same result as now. An extra parameter on SetProdukt would be the obvious alternative, but the method is an override that callers use with a product alone, and the sizing rule would have no direction to pass. Exchanging Anschluss1 and Anschluss2 themselves is worse, because the connections are named "1" and "2" and the pipes attached to them probably rely on that identity.

The order in which the two facts arrive must not matter. If the direction is set first, SetProdukt reads it when it distributes the geometry. If the product is set first, the setter has to distribute the geometry again. Both paths need the same logic, so I move the assignments into a private method, ÜbernehmeGeometrie, which picks the entry and exit connections and then fills them. SetProdukt calls it unconditionally after the base call, so setting no product still clears both geometries, and a product of another type still makes the cast in Produkt throw.

The setter is deliberately more cautious than SetProdukt. Without a product it only stores the value, because running the distribution would write null to both connections and wipe geometry that somebody may have assigned directly. Assigning the value that is already set returns early for a similar reason: an assignment that changes nothing should not rewrite the connections. When the value really changes and a product is present, both geometries are taken from the product again, so manual values are replaced. That is the same thing SetProdukt does, and the property's documentation says so.

The class is marked [Serializable], so a new field needs care. With the binary formatter, a stream written earlier lacks the field, and a missing member is an error unless the field carries OptionalField. I mark the backing field with that attribute, which needs System.Runtime.Serialization. An older stream then leaves the field at false, and that is exactly the mapping such a component had when it was saved. If projects are also stored through another route, it still has to be checked whether that route picks up the new property; I do not assume that it does.

The value describes only where the product's entry lies. It does not reverse any flow direction in the network, and whether a calculation should evaluate it is a separate question. The header comment states the fixed assignment to connections 1 and 2, so it has to be reworded, and the class documentation should mention the default orientation.

Tests should use a product with different Eingang and Ausgang geometries, since equal ones would hide a mix-up. They should pin the default mapping, the reversed mapping with the direction set before and after SetProdukt, a return to false, and a second product that keeps the chosen direction. Two further cases matter: changing the direction without a product leaves existing geometries alone, and SetProdukt(null) clears both connections in either orientation.

@@ -2,9 +2,11 @@
  * Backflow preventer with two Abwasser connections named "1" and "2", marked as a part that
  * secures against backflow. Its product is read as an IRückstauVerschluss, which supplies the
  * number of flaps and the geometry of the entry and exit. SetProdukt stores the product in the
- * base and then copies Eingang to connection 1 and Ausgang to connection 2.
+ * base and then copies Eingang and Ausgang to the connections. Eingang belongs to connection 1
+ * and Ausgang to connection 2, unless IstEingangAnAnschluss2 states the reverse orientation.
  */
 using System;
+using System.Runtime.Serialization;
 using Talrovel.Core.BauteilLibrary.Attributes;
 using Talrovel.Core.BauteilLibrary.Persistence;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Properties;
@@ -19,6 +21,10 @@
     /// <summary>
     /// RückstauVerschluss.
     /// </summary>
+    /// <remarks>
+    /// Der Eingang des Produkts liegt standardmäßig an Anschluss 1. Für den umgekehrten Einbau
+    /// siehe <see cref="IstEingangAnAnschluss2"/>.
+    /// </remarks>
     [Serializable]
     [BauteilRegistration]
     [ComponentKind(componentTrade.Abwasser, componentKind.RückstauVerschluss)]
@@ -49,16 +55,58 @@
         /// </summary>
         public int? AnzahlKlappen => this.Produkt?.AnzahlKlappen;
 
+        // Optional, so that data serialized without this field can still be read. It is then
+        // false, which is the orientation those components had.
+        [OptionalField]
+        private bool istEingangAnAnschluss2;
+
+        /// <summary>
+        /// Gibt an, ob der Eingang des Produkts an Anschluss 2 liegt statt an Anschluss 1.
+        /// Bei einer Änderung wird die Geometrie beider Anschlüsse neu aus dem Produkt übernommen,
+        /// sofern ein Produkt gesetzt ist.
+        /// </summary>
+        public bool IstEingangAnAnschluss2
+        {
+            get => this.istEingangAnAnschluss2;
+            set
+            {
+                if (this.istEingangAnAnschluss2 == value)
+                {
+                    return;
+                }
+
+                this.istEingangAnAnschluss2 = value;
+
+                // Without a product there is nothing to distribute, and geometry that was
+                // assigned directly to the connections must not be cleared.
+                if (this.Produkt != null)
+                {
+                    this.ÜbernehmeGeometrie();
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
 
+            this.ÜbernehmeGeometrie();
+        }
+
+        /// <summary>
+        /// Überträgt Eingang und Ausgang des Produkts entsprechend der Einbaurichtung auf die Anschlüsse.
+        /// </summary>
+        private void ÜbernehmeGeometrie()
+        {
+            var eingang = this.istEingangAnAnschluss2 ? this.Anschluss2 : this.Anschluss1;
+            var ausgang = this.istEingangAnAnschluss2 ? this.Anschluss1 : this.Anschluss2;
+
             // With no product, the null-conditional sets both geometries to null, which clears
             // data left by an earlier product. A product of any other type makes the cast in
             // Produkt throw.
-            this.Anschluss1.GeometrieDaten = this.Produkt?.Eingang;
-            this.Anschluss2.GeometrieDaten = this.Produkt?.Ausgang;
+            eingang.GeometrieDaten = this.Produkt?.Eingang;
+            ausgang.GeometrieDaten = this.Produkt?.Ausgang;
         }
 
         /// <summary>
